Choosing a Chinese voice at start-up depends on two fixed voice names. When a machine has neither of them, the engine stays on the system default voice, which the code itself expects to be English, even if another Chinese voice is installed and enabled. Chinese prompts are then handed to a voice that is not made for them.

Please have start-up settle on any usable installed Chinese voice in that case, preferring mainland Chinese and then a female voice. Machines that have one of the two known voices must keep it, and machines without any Chinese voice must keep the default.

InitEngine sets volume 100 and rate 0 and then tries two voice names in turn. The comment there says what happens otherwise: if both fail, the default voice stays selected. The innermost catch agrees, since it holds only a remark that the failure is ignored and that the default system voice is English. So the choice of a Chinese voice rests entirely on two strings, although what the program needs is a property of the voice, namely its language.

The cause is that a missing name is treated as if no Chinese voice existed. Those are different facts. A Windows installation can carry a Chinese voice under some other name, and then nothing here ever looks at it. The obvious small remedy is a third or fourth name in the same nested try pattern, but that adds another level of nesting per name and goes stale with the next voice. System.Speech already tells me what is installed through GetInstalledVoices, with culture and gender for each voice, so I prefer to ask for the language.

I keep the two names first. They are what works today, and putting the language search ahead of them could change the voice on a machine that is fine now. The search therefore belongs in the innermost catch, where both names have failed. On a machine where either name succeeds, that catch is not reached and the result is unchanged. The program calls InitEngine without arguments, so I leave its signature alone, and the speaking calls need nothing new either because they use the same shared synth.

Several Chinese voices may be present, so I need an order. RankChineseVoice gives 0 to anything whose two-letter language is not zh, 3 to a zh-CN voice and 1 to any other Chinese voice, and adds one for a female voice. That yields 4 for zh-CN female, 3 for another zh-CN voice, 2 for a female voice of another Chinese region and 1 for the rest. Region outweighs gender because it decides how the text is pronounced. Gender still counts because the existing comment says a female Chinese voice is the intended default.

SelectChineseVoice walks the ranks from 4 down to 1 and tries each enabled voice of that rank. Being listed does not guarantee that a voice can be selected, so a SelectVoice that throws is swallowed and the next candidate gets its turn, in the same spirit as the named attempts. Disabled voices are skipped without trying. A voice with no culture gets rank 0, so it cannot cause a null reference. If nothing can be selected, the method simply ends and the default voice remains. Should GetInstalledVoices itself throw, the exception leaves the inner catch; the surrounding handler in InitEngine probably logs it, and the synthesizer exists by then.

Take a machine with neither known name, whose default is an en-US female voice and which also has an enabled zh-CN female voice. Today both names fail, the catch does nothing, and the en-US voice stays. With the search, the en-US voice ranks 0, the zh-CN one ranks 4, and the first pass selects it. If the installed voices are instead a zh-TW female and a zh-CN male, they rank 2 and 3, so the zh-CN male is chosen; today the default would stay there as well.

Two comments would become untrue or incomplete: the one saying the default voice stays when both names fail, and the summary at the top that mentions picking a Chinese voice. Both should describe the second step. The remark in the catch has to go too, since the failure is no longer ignored.

A test should pin the ranking with those four combinations plus an English voice, which must give 0. Voice selection depends on what the machine has installed, so the rest is best checked by hand on three setups: one with a known name, one with only a differently named Chinese voice, and one with no Chinese voice, where the default must survive.

@@ -1,7 +1,8 @@
 /*
  * Speaks text through one shared System.Speech synthesizer. InitEngine must run before any
  * speaking call, since every one of them uses the static synth it creates and it also picks a
- * Chinese voice where one is installed. Speak_Interrupt and Speak_Sequence hand the text to a
+ * Chinese voice where one is installed, first by two known names and then by the language of the
+ * installed voices. Speak_Interrupt and Speak_Sequence hand the text to a
  * thread-pool work item: the interrupting one cancels pending asynchronous speech and queues the
  * new text, while the sequence one speaks with the blocking call on its pool thread.
  */
@@ -23,7 +24,8 @@
                 synth.Volume = 100;      // 0...100
                 synth.Rate = 0;        // -10...10
                 // SelectVoice throws when the named voice is not installed, so each name is tried
-                // in turn, and if both fail the default voice stays selected.
+                // in turn. If both fail, an installed voice is looked for by its language, and the
+                // default voice stays selected only when that finds nothing usable.
                 try
                 {
                     //默认启用女声中文语音
@@ -38,7 +40,8 @@
                     }
                     catch
                     {
-                        //予以忽略，默认系统语音是英文的。
+                        //默认系统语音是英文的，改为按语言查找其他已安装的中文语音。
+                        SelectChineseVoice();
                     }
                 }
             }
@@ -46,6 +49,46 @@
             {
                 LogManager.WriteLog(ee);
             }
+        }
+
+        // Tries the enabled Chinese voices from the highest rank down and keeps the first one that
+        // can be selected. When none can, the current voice stays.
+        private static void SelectChineseVoice()
+        {
+            for (int rank = 4; rank > 0; rank--)
+            {
+                foreach (InstalledVoice item in synth.GetInstalledVoices())
+                {
+                    if (item.Enabled && RankChineseVoice(item.VoiceInfo) == rank)
+                    {
+                        try
+                        {
+                            synth.SelectVoice(item.VoiceInfo.Name);
+                            return;
+                        }
+                        catch
+                        {
+                            //该语音无法启用，继续尝试下一个。
+                        }
+                    }
+                }
+            }
+        }
+
+        // Returns 0 for a voice that is not Chinese. A zh-CN voice ranks above those of other
+        // regions, and within each group a female voice ranks above the rest.
+        private static int RankChineseVoice(VoiceInfo vi)
+        {
+            if (vi.Culture == null || vi.Culture.TwoLetterISOLanguageName != "zh")
+            {
+                return 0;
+            }
+            int rank = vi.Culture.Name == "zh-CN" ? 3 : 1;
+            if (vi.Gender == VoiceGender.Female)
+            {
+                rank++;
+            }
+            return rank;
         }
 
         public void SpeakChina(string ggg)
